Every root folder on an external drive gets the same breadcrumb label, so with two cards or sticks attached nobody can tell which drive a breadcrumb belongs to. The tooltip is no help, because path items never have one.

Let whoever creates the breadcrumb converter optionally supply, next to the internal-drive check, a way to get a drive's name. When a name is available, root folders should show it in brackets after the drive kind, and their tooltip should carry the same text. If no name can be had, the label stays as it is today. Converters created with only the internal-drive check must behave exactly as now.

For a path item, the text of a root folder depends on a single boolean. When isDriveInternal is true the label is Language.InternalDrive, otherwise it is Language.ExternalDrive. Nothing about the particular drive enters into it, so every external root folder ends up with an identical string. With one card attached that is fine, but with two the breadcrumb stops telling the user where they are.

The tooltip would be the natural place to look for more detail, but the ToolTipText case for path items returns null whatever the path is. So the converter offers no aspect that separates one external drive from another. The icon does not help either, since it is chosen from the same path and the same boolean.

The converter has no good source for a drive's name of its own. The only members of the path it reads for labels are IsRoot and FolderName, and the present code deliberately avoids FolderName for roots, probably because it is not something a user would recognise there. I don't want to guess at other members of IFolderPath. The class already has a pattern for facts it cannot work out, which is to have them injected, as with the internal-drive predicate. A second injected function fits that pattern and leaves the decision about what counts as a drive name with the code that creates the converter.

I add this as a second constructor rather than as an optional parameter on the existing one. DocumentsViewModel creates the converter with just IsPathInternal, and that call has to keep compiling and giving the same results. With an overload the old signature survives unchanged, also for assemblies that are already built, and it simply passes null for the name function. Null then means that names are switched off, and no separate flag is needed.

With names switched on, a root folder reads as the drive kind followed by the name in brackets. Keeping the kind in front matters, because the difference between internal and external is what the label conveys today and a bare volume name would lose it. The bracket pattern is a small constant in the class. It contains no words, so I don't think it needs a resource entry, though a translator might one day want to move the brackets.

Take two external roots whose names are CARD_A and CARD_B, and suppose for illustration that Language.ExternalDrive reads "External drive". Under the present lines both give "External drive" as text and null as tooltip. With a name function supplied, the first gives "External drive (CARD_A)" and the second "External drive (CARD_B)", for text and tooltip alike. With the one-argument constructor both still give "External drive" and a null tooltip.

The tooltip repeats the label on purpose. It serves the places where the text is cut off by a narrow breadcrumb or where only the icon is shown. For the same reason it stays null when there is no name: a tooltip that says only "External drive" would add nothing, and it would make an unnamed drive behave differently from today. Ordinary folders keep a null tooltip as well, since their label is already their own name and this need is only about telling drives apart.

Many removable drives have no volume name at all, so an empty answer has to be treated as normal. The name function may return null, an empty string or only blanks, and all three count as no name. I trim the result before testing it, so a name of three spaces gives "External drive" rather than a pair of brackets around nothing, and a padded " CARD_A " comes out tidy. This also gives the supplier an easy way to opt out for particular drives, for instance by returning null for internal ones.

Failure needs more care. Asking a removable drive for its name is exactly the sort of call that fails when the card has just been pulled out. The class summary says that drive-not-ready failures are logged and that text falls back to an empty label. If I let a failure of the name function travel that far, a root that has a perfectly good label today could go blank merely because the optional extra was unavailable. So I catch DriveNotReadyException right around the name call, log it with the same log id the class uses for such failures, and treat it as no name. The label then falls back to the plain drive kind.

The tooltip also has to read IsRoot, which can fail in the same way, so it needs its own handler that logs and ends in null. I check for a missing name function or a null path before touching IsRoot. That way a converter built the old way never reads the path for a tooltip and cannot start logging failures where it was silent before.

Other exception types from the name function are not caught. The existing predicate is called with no protection in the path conversion, and hiding unknown errors from one injected function but not from the other would be odd. The comment on the new field states which failure is tolerated, so that a supplier using the platform's own drive classes knows to translate its errors. It also says that the function runs on each text or tooltip conversion of a root and should therefore return quickly. I leave any remembering of names to the supplier, which is better placed to know when a drive has been swapped.

The predicate is still evaluated before the switch for every aspect, so how often it runs does not change. The comment there says that the tooltip case ignores the result, which stops being true once a named drive's tooltip begins with its kind, so I reword it. The class summary speaks of no tooltip at all and needs the same correction, along with a sentence on where the name comes from.

Choosing between the two kind strings moves into a small helper, because the plain label and the named label both need it. Text asks for the named label first and falls back to the kind, while the tooltip asks for the named label and accepts null. Both therefore share one piece of formatting and cannot drift apart.

A test should fix the one-argument behaviour first: the plain kind label for internal and external roots, and a null tooltip. With a name function, it should check both aspects for an internal and an external root, then null, empty and blank names, and a function that throws DriveNotReadyException, each of which should give the plain label and no tooltip. It should also check that ordinary folders keep their folder name with a null tooltip, that a null path gives a null tooltip, and that the name function is never called in those cases or for icons. Showing names on screen still requires the view model to pass a name function, which is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Turns breadcrumb navigation items into what a WPF breadcrumb shows for them: an icon, a text
- * label, or no tooltip. Convert picks the item kind and a default aspect when no BreadcrumbInfo
- * parameter is given, then hands off to one of two converters. For folder paths, the injected
- * predicate says whether the drive is internal, which chooses between the internal and external
- * drive label and icon for root folders. Non-root folders show their name and a generic folder
- * icon. Drive-not-ready failures are logged and fall back to an empty label or the folder icon.
+ * label, or a tooltip, which only named drives have. Convert picks the item kind and a default
+ * aspect when no BreadcrumbInfo parameter is given, then hands off to one of two converters. For
+ * folder paths, the injected predicate says whether the drive is internal, which chooses between
+ * the internal and external drive label and icon for root folders. An optional second function
+ * names the drive, so that the label and tooltip of its root folder can tell it from other drives
+ * of the same kind. Non-root folders show their name and a generic folder icon. Drive-not-ready
+ * failures are logged and fall back to an empty label, no tooltip or the folder icon; when only
+ * the drive name is unavailable, the label falls back to the plain drive kind.
  */
 using System;
 using System.Globalization;
@@ -30,9 +33,35 @@
         /// </summary>
         private readonly Func<IFolderPath, bool> _isDriveInternal;
 
-        public GallaViaBreadcrumbItemConverter(Func<IFolderPath, bool> isDriveInternal) 
+        /// <summary>
+        /// Gives the name of the drive a root folder belongs to, or null when drives are not named.
+        /// Called for each text or tooltip conversion of a root folder, so it should return quickly.
+        /// It may return null or a blank string for a drive without a name, and a
+        /// DriveNotReadyException it throws counts as no name.
+        /// </summary>
+        private readonly Func<IFolderPath, string> _getDriveName;
+
+        /// <summary>
+        /// Drive kind first, then the name of the drive.
+        /// </summary>
+        private const string NamedDriveLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Creates a converter that labels root folders by drive kind only.
+        /// </summary>
+        public GallaViaBreadcrumbItemConverter(Func<IFolderPath, bool> isDriveInternal)
+            : this(isDriveInternal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that adds the drive name to the label of root folders and shows the
+        /// same text as their tooltip. Without a getDriveName function, drives are not named.
+        /// </summary>
+        public GallaViaBreadcrumbItemConverter(Func<IFolderPath, bool> isDriveInternal, Func<IFolderPath, string> getDriveName)
         {
             _isDriveInternal = isDriveInternal;
+            _getDriveName = getDriveName;
         }
 
         #region IValueConverter Members
@@ -62,8 +91,8 @@
         private object ConvertPathNavigationItem(PathNavigationItem pathNavigationItem, BreadcrumbInfo breadcrumbInfo)
         {
             IFolderPath folderPath = pathNavigationItem.FolderPath;
-            // Computed before the switch, so the predicate runs even in the tooltip case, which
-            // ignores the result.
+            // Computed before the switch, so the predicate runs for every aspect, even when the
+            // tooltip turns out to be null.
             bool isDriveInternal = _isDriveInternal(folderPath);
             switch (breadcrumbInfo)
             {
@@ -72,7 +101,7 @@
                 case BreadcrumbInfo.Text:
                     return GetText(folderPath, isDriveInternal);
                 case BreadcrumbInfo.ToolTipText:
-                    return null;
+                    return GetToolTipText(folderPath, isDriveInternal);
                 default:
                     // Reached only for a BreadcrumbInfo value outside the three handled members,
                     // for example one made by a numeric cast.
@@ -118,6 +147,31 @@
 
         #endregion
 
+        private string GetToolTipText(IFolderPath folderPath, bool isDriveInternal)
+        {
+            // Without a name function there is never a tooltip, so the path is not even read.
+            if (_getDriveName == null || folderPath == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only a named drive gets a tooltip. The label of any other item already says all
+                // there is to say.
+                if (folderPath.IsRoot)
+                {
+                    return GetNamedDriveLabel(folderPath, isDriveInternal);
+                }
+            }
+            catch (DriveNotReadyException ex)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_DEVICE_CONNECT_ERROR);
+            }
+
+            return null;
+        }
+
         private string GetText(IFolderPath folderPath, bool isDriveInternal)
         {
             // A null path gives an empty label.
@@ -125,17 +179,12 @@
             {
                 try
                 {
-                    // Root folders are labelled by drive kind instead of by folder name. For
-                    // example, the root of a drive the predicate reports as internal reads
-                    // Language.InternalDrive.
+                    // Root folders are labelled by drive kind instead of by folder name, followed
+                    // by the drive name if there is one. For example, the root of an unnamed drive
+                    // the predicate reports as internal reads Language.InternalDrive.
                     if (folderPath.IsRoot)
                     {
-                        if (isDriveInternal)
-                        {
-                            return Language.InternalDrive;
-                        }
-
-                        return Language.ExternalDrive;
+                        return GetNamedDriveLabel(folderPath, isDriveInternal) ?? GetDriveKindLabel(isDriveInternal);
                     }
 
                     return folderPath.FolderName;
@@ -149,6 +198,58 @@
             }
 
             return string.Empty;
+        }
+
+        private static string GetDriveKindLabel(bool isDriveInternal)
+        {
+            return isDriveInternal ? Language.InternalDrive : Language.ExternalDrive;
+        }
+
+        /// <summary>
+        /// Returns the drive kind with the drive name in brackets, or null if the drive has no name.
+        /// </summary>
+        private string GetNamedDriveLabel(IFolderPath rootPath, bool isDriveInternal)
+        {
+            string driveName = GetDriveName(rootPath);
+            if (driveName == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NamedDriveLabelFormat,
+                GetDriveKindLabel(isDriveInternal), driveName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed drive name, or null if there is none or it cannot be read.
+        /// </summary>
+        private string GetDriveName(IFolderPath rootPath)
+        {
+            if (_getDriveName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string driveName = _getDriveName(rootPath);
+                if (driveName != null)
+                {
+                    driveName = driveName.Trim();
+                    if (driveName.Length > 0)
+                    {
+                        return driveName;
+                    }
+                }
+            }
+            catch (DriveNotReadyException ex)
+            {
+                // Caught here and not in the callers, so that a missing name does not cost the
+                // root folder its drive kind label as well.
+                LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_DEVICE_CONNECT_ERROR);
+            }
+
+            return null;
         }
 
         private BitmapSource GetIcon(IFolderPath folderPath, bool isDriveInternal)
